The input tests pass against several faults they are meant to catch. The arrow-key test never checks that each move was accepted, and never tries a move that shifts nothing. The swipe test checks the 10/11 pixel threshold only for a rightward swipe, and the dominant-axis rule only when the vertical part wins. The click test checks one cell at a time, so a click that also touched a neighbouring cell would go unnoticed. The 2 × 3 board check would still pass if every click on a non-square board were ignored. These cases should be pinned.

These tests drive the game through three kinds of input: key commands passed to `GameScene.Play`, raw touches passed to `Touch`, and editor clicks passed to `Play` as "click" and "rclick". Each test sets up a board, applies input, and checks the result. Several of the checks are narrower than the behaviour the test names claim, so real faults in the input layer would slip through.

From how `AssertBoard` is used here, its first argument is `true` after every real move and `false` after editor clicks and rejected swipes. It probably says whether a freshly spawned tile is expected on top of the listed cells. I rely on that reading throughout and pass `false` wherever the game should change nothing on its own.

In `ArrowKeysMoveTheTiles`, the return value of each `GameScene.Play("up")` and its siblings is thrown away. `SwipeMovesTheTiles` already wraps its call in `Assert.True`, so `Play` reports whether it accepted the command. I wrap the four direction calls the same way. A misspelled or unmapped command then fails at the call, instead of failing at the board check with a less useful message. The test also never tries a direction that is blocked. A tile sitting in the bottom-left corner cannot go down or left, and one in the top-right corner cannot go up or right. Standard 2048 rules say such a move changes nothing and spawns nothing. I add both corners with `AssertBoard(false, ...)`, so a game that spawned a tile after a move that shifted nothing would fail. I do not assert `Play`'s return value for these blocked moves. Whether "accepted" means "parsed" or "moved something" is not settled by anything here, and the board check is the part that matters.

The swipe threshold test moves finger 0 from (100, 100) to (110, 100) and expects nothing. It then moves to (111, 100) and expects the tile to go right. That pins the threshold in one direction only. A threshold written as a signed difference would pass this test but break for left and down swipes. I add a downward swipe: from (100, 100) to (100, 90) should do nothing, and to (100, 89) should move the lone 2 from row 1 to row 3. `SwipeMovesTheTiles` says rising y means up, so falling y means down. I also add the leftward mirror: (90, 100) does nothing and (89, 100) moves the tile to column 0 of row 1. In each case the first touch call begins the finger and moves it 10 pixels. The second call moves it to 11 pixels out, the same split the existing case uses.

The dominant-axis case goes from (100, 100) to (130, 60). The vertical part, 40, beats the horizontal part, 30, so the tile moves down. Nothing checks the reverse. A game that always preferred the vertical axis on a diagonal would pass. I add (100, 100) to (60, 130): horizontal part 40, vertical part 30, so the tiles go left and the board becomes ". . . .", "2 . . .", ". . . .", ". . . .". This sits right after the existing diagonal case and the new threshold cases, so I treat that stretch as one region.

The finger rules check that finger 0's movement after a second finger has begun does not swipe. The test name speaks of the swipe needing its own finger, yet nothing checks the second finger's movement. I add finger 1 moving from (100, 100) to (300, 100) after both fingers began, and expect the board unchanged. That case is 200 pixels, far over the threshold. If it moved the tiles, that would be exactly the fault the name warns about. I keep the new comment to what it asserts, and make no claim about how the game tracks fingers inside.

In `ClicksFillDoubleHalveAndEraseACell`, the first three steps use `Assert.Equal` on `Puzzle.GetCell(1, 2).Number`. That passes as long as that one cell holds the right number. A click that also filled a neighbour, or spawned a tile the way a move does, would not be caught until the final erase. Even then it would only be caught if the stray tile survived. I replace each of those checks with `AssertBoard(false, ...)` on the full board: ". . 2 ." in row 1, then ". . 4 .", then ". . 2 .". This is stricter than before. The cell at row 1, column 2 must still hold 2, 4 and 2, and every other cell must stay empty, with no spawn. The comment about (250, 150) gains a note that no other cell changes.

That test also uses only one point, (250, 150). It cannot tell a right row mapping from one that happens to agree at that point, for instance counting rows from the bottom on a larger board. I add a click at (50, 350) after the erase and expect row 3, column 0, the bottom-left corner. With the mapping the existing comment implies, y 350 gives row 3 and x 50 gives column 0. A mapping that counted from the bottom would put it in row 0 instead.

In `ClickCapsAtMaximumAndIgnoresPressesOffTheBoard`, the 2 × 3 part clicks at (350, 50) and (50, 250) and expects nothing. That is right, but the same result follows if the game ignores every click on a board that isn't 4 × 4. It also follows if it mixes up rows and columns in one axis. I add a click at (250, 150), which is column 2 and row 1, the last cell of that board, and expect ". . .", ". . 2". That is the positive control the negative cases lack, and it sits right at the edge the comment describes. I also add an rclick at (350, 50) before it, since right clicks should respect the same bounds as left clicks. On the empty board it should change nothing either way, and with the positive check following, the board must read exactly ". . .", ". . 2" at the end.

I leave `KeyPressedTooSoonWaitsItsTurn` as it is. Making its first move a real one would spawn a random tile. That tile could land in row 0 and merge with the 2 on the following move, and the single-cell checks there cannot allow for that.

No production code changes. Every existing assertion keeps its expectation or is replaced by a stricter full-board check of the same cells. All new calls use helpers the file already calls in the same form: `SetBoard`, `Touch`, `AssertBoard`, `GameScene.Play` and `Assert.True`. Comments stay in the file's style, as full sentences above the assertion they explain, and wherever a comment's wording changes it still matches its lines.

@@ -12,17 +12,30 @@
   {
     string[] board = { ". . . .", ". 2 . .", ". . . .", ". . . ." };
     SetBoard(board);
-    GameScene.Play("up");
+    Assert.True(GameScene.Play("up"));
     AssertBoard(true, ". 2 . .", ". . . .", ". . . .", ". . . .");
     SetBoard(board);
-    GameScene.Play("right");
+    Assert.True(GameScene.Play("right"));
     AssertBoard(true, ". . . .", ". . . 2", ". . . .", ". . . .");
     SetBoard(board);
-    GameScene.Play("down");
+    Assert.True(GameScene.Play("down"));
     AssertBoard(true, ". . . .", ". . . .", ". . . .", ". 2 . .");
     SetBoard(board);
+    Assert.True(GameScene.Play("left"));
+    AssertBoard(true, ". . . .", "2 . . .", ". . . .", ". . . .");
+
+    SetBoard(". . . .", ". . . .", ". . . .", "2 . . .");
+    GameScene.Play("down");
     GameScene.Play("left");
-    AssertBoard(true, ". . . .", "2 . . .", ". . . .", ". . . .");
+    // A tile already in the bottom-left corner can go neither down nor left: nothing moves and no
+    // new tile appears.
+    AssertBoard(false, ". . . .", ". . . .", ". . . .", "2 . . .");
+
+    SetBoard(". . . 2", ". . . .", ". . . .", ". . . .");
+    GameScene.Play("up");
+    GameScene.Play("right");
+    // The same holds in the top-right corner for up and right.
+    AssertBoard(false, ". . . 2", ". . . .", ". . . .", ". . . .");
   }
 
   //-------------------------------------------------------------------------------
@@ -65,10 +78,30 @@
     AssertBoard(true, ". . . .", ". . . 2", ". . . .", ". . . .");
 
     SetBoard(board);
+    Touch((0, 100, 100, TouchPhase.Began), (0, 100, 90, TouchPhase.Moved));
+    // The threshold holds in the other directions too: 10 pixels down doesn't swipe, 11 does.
+    AssertBoard(false, board);
+    Touch((0, 100, 89, TouchPhase.Moved));
+    AssertBoard(true, ". . . .", ". . . .", ". . . .", ". 2 . .");
+
+    SetBoard(board);
+    Touch((0, 100, 100, TouchPhase.Began), (0, 90, 100, TouchPhase.Moved));
+    // And 10 pixels left doesn't swipe, 11 does.
+    AssertBoard(false, board);
+    Touch((0, 89, 100, TouchPhase.Moved));
+    AssertBoard(true, ". . . .", "2 . . .", ". . . .", ". . . .");
+
+    SetBoard(board);
     Touch((0, 100, 100, TouchPhase.Began), (0, 130, 60, TouchPhase.Moved));
     // From (100, 100) to (130, 60) the vertical part, 40, outweighs the horizontal, 30, so the
     // tiles move down.
     AssertBoard(true, ". . . .", ". . . .", ". . . .", ". 2 . .");
+
+    SetBoard(board);
+    Touch((0, 100, 100, TouchPhase.Began), (0, 60, 130, TouchPhase.Moved));
+    // From (100, 100) to (60, 130) the horizontal part, 40, outweighs the vertical, 30, so the
+    // tiles move left.
+    AssertBoard(true, ". . . .", "2 . . .", ". . . .", ". . . .");
 
     SetBoard(board);
     Touch((0, 100, 100, TouchPhase.Began), (0, 100, 100, TouchPhase.Ended), (0, 300, 100, TouchPhase.Moved));
@@ -76,6 +109,9 @@
     AssertBoard(false, board);
     Touch((0, 100, 100, TouchPhase.Began), (1, 100, 100, TouchPhase.Began), (0, 300, 100, TouchPhase.Moved));
     // Once a second finger has begun, the first finger's movement doesn't swipe.
+    AssertBoard(false, board);
+    Touch((0, 100, 100, TouchPhase.Began), (1, 100, 100, TouchPhase.Began), (1, 300, 100, TouchPhase.Moved));
+    // Nor does the second finger's movement swipe.
     AssertBoard(false, board);
   }
 
@@ -85,15 +121,18 @@
   {
     SetBoard(". . . .", ". . . .", ". . . .", ". . . .");
     GameScene.Play("click 250 150");
-    // (250, 150) lands on row 1, column 2.
-    Assert.Equal(2, Puzzle.GetCell(1, 2).Number);
+    // (250, 150) lands on row 1, column 2, and no other cell changes.
+    AssertBoard(false, ". . . .", ". . 2 .", ". . . .", ". . . .");
     GameScene.Play("click 250 150");
-    Assert.Equal(4, Puzzle.GetCell(1, 2).Number);
+    AssertBoard(false, ". . . .", ". . 4 .", ". . . .", ". . . .");
     GameScene.Play("rclick 250 150");
-    Assert.Equal(2, Puzzle.GetCell(1, 2).Number);
+    AssertBoard(false, ". . . .", ". . 2 .", ". . . .", ". . . .");
     GameScene.Play("rclick 250 150");
     // Halving a 2 erases the cell.
     AssertBoard(false, ". . . .", ". . . .", ". . . .", ". . . .");
+    GameScene.Play("click 50 350");
+    // (50, 350) lands on row 3, column 0, the bottom-left corner.
+    AssertBoard(false, ". . . .", ". . . .", ". . . .", "2 . . .");
   }
 
   //-------------------------------------------------------------------------------
@@ -111,5 +150,10 @@
     // On a 2 × 3 board, x 350 lies past column 2 and y 250 past row 1, so neither click fills a
     // cell.
     AssertBoard(false, ". . .", ". . .");
+    GameScene.Play("rclick 350 50");
+    GameScene.Play("click 250 150");
+    // A right click past the edge changes nothing either, while the last cell of that board, row 1,
+    // column 2, still takes a click.
+    AssertBoard(false, ". . .", ". . 2");
   }
 } // public sealed class InputTests : GameTest
